The revenge row for lost fights fails silently in several ways. A null entry passed to ShowData crashes with a bare null reference that says nothing about which row it was. An is_done value other than 0 or 1 is quietly treated as not done. A negative gold or wine amount is shown with a doubled minus. When the revenge button is refused, nothing records whether the PVP count was zero or never loaded. A click from an unknown button is ignored without a trace.

Each of these cases should leave a clear log message that names the entry involved. A null entry should be reported and leave the row unchanged instead of throwing.

ShowData takes a LogRevenge and writes its fields straight into the labels and sprites. The first thing it reads is hateData.is_done. If the panel ever hands it a null entry, the method throws a NullReferenceException on that line. The stack trace then points at this method, but nothing in it says which row object failed. The call site builds the row with GetComponent and calls ShowData directly, with no check of its own, so a bad list element from the server lands here. I want a null entry to produce an error naming the row's game object, passing `this` as the context so the editor can highlight the object. The method should then return and leave the row as it was. That changes the outcome for a null entry from an exception to a logged error. The task states this openly, because the panel's loop probably goes on to build the remaining rows instead of dying halfway.

The is_done branch only checks for 1. Anything else, 0 or some unexpected 2 or -1, shows the revenge button and hides the done marker. That behaviour is deliberate, and the comment says only 1 counts as done, so I keep it. A value that is neither 0 nor 1 is still worth a warning, because it probably means the server changed its encoding. A wrongly offered revenge button is the visible symptom. The warning goes inside the else branch and fires only when is_done is not 0, so ordinary not-done rows stay quiet.

The sign handling for gold and wine is the next weak spot. A zero is printed plainly, and any other value gets "-" prepended. The branch tests equality with 0, not greater than 0. So a gold of 5 shows "-5", as intended, but a gold of -5 shows "--5". I leave the display rule alone, since changing the text is not what this task is about. I add a warning after both labels are filled whenever gold or wine is below zero, naming the entry's id and uid and both amounts. l_tokens is only concatenated in these lines and never compared, so I don't assume it is numeric and don't check its sign.

OnBtnDown is a coroutine. When PlayerData.PVPCount is null it starts GetPVPCountRequire and waits for it, then falls into the switch. If the request fails, the count is still null. The Brt_revege case then shows "征战次数不足" exactly as it would for a count of zero, and the comment says as much. The player cannot tell a failed load from running out of attempts, and neither can the log. I add a warning right after the awaited request when the count is still null. I also add an informational line in the refusal branch giving the count, or "not loaded" when it is null. Together these separate the two causes without touching what the player sees.

On the success path I log the count and the entry before ShowPlunder(Log). Within this class, Log is only set by ShowData. If the button somehow fires before a successful ShowData, for instance after the null-entry early return on a freshly built row, ShowPlunder receives null. I log a warning in that situation but still make the call as before, so the behaviour is unchanged and only visible.

The default case of the switch swallows any sender name it doesn't know. The "btn_head" and "btn_zb" cases are explicit no-ops, so they stay silent. Only names that reach default get a warning with the sender's name. A renamed button in the prefab then shows up at once instead of looking like a dead click.

Every message should identify the entry the same way, so I add one private helper that formats Log's id, uid and name. It returns "no entry" when Log is null, so none of the logging can itself throw. It uses string.Format, which is available through the string keyword without a new using. Debug comes from UnityEngine, which the file already imports, and nothing else in the file is named Debug. The helper is private and does not collide with the public id, Uid or Log members, so other code that relies on those is unaffected.

I considered putting all of this into ShowData as one dump of the whole entry on every call. That would flood the console each time the revenge panel is built, once per row, and hide the rare cases that matter. Logging only on the abnormal paths, plus one line per actual revenge attempt, keeps the noise proportional to user actions.

Two examples. A row with is_done = 2, gold = 0, wine = -3 currently shows the revenge button, gold "0" and wine "--3", with no message. Afterwards it shows exactly the same, and the console carries one warning about is_done=2 and one about the negative wine with its id and uid. A click on Brt_revege with PVPCount null where the request fails still shows "征战次数不足" afterwards. It now also leaves a warning that the count is still not loaded and a line saying the revenge was refused with count "not loaded".

A test should pin down the null entry: ShowData(null) must not throw, must log an error and must leave the labels untouched. For a normal entry with is_done 0 and positive amounts, the labels must match today's output and nothing should be logged. For the button, a sender named "unknown" should produce the unhandled-button warning, and "btn_head" should log nothing.

@@ -29,6 +29,11 @@
 
     public void ShowData(LogRevenge hateData)
     {
+        if (hateData == null)
+        {
+            Debug.LogError("RevengeControlLost.ShowData: revenge log entry is null, row " + gameObject.name + " left unchanged", this);
+            return;
+        }
         // Only is_done == 1 hides the revenge button, shows the done marker and turns off the
         // button's collider.
         if (hateData.is_done == 1)
@@ -41,6 +46,10 @@
         {
             Spr_fuchou.SetActive(true);
             DejaRevege.SetActive(false);
+            if (hateData.is_done != 0)
+            {
+                Debug.LogWarning(string.Format("RevengeControlLost.ShowData: unexpected is_done={0} for entry id={1}, uid={2}; showing the revenge button", hateData.is_done, hateData.id, hateData.uid), this);
+            }
         }
         Log = hateData;
         id = hateData.id;
@@ -69,6 +78,12 @@
             Wine.text = "-" + hateData.wine.ToString();
         }
 
+        // A negative amount already carries its own sign, so the prefix above doubles it.
+        if (hateData.gold < 0 || hateData.wine < 0)
+        {
+            Debug.LogWarning(string.Format("RevengeControlLost.ShowData: negative loss for entry id={0}, uid={1}: gold={2}, wine={3}", hateData.id, hateData.uid, hateData.gold, hateData.wine), this);
+        }
+
         // Tokens always get the minus sign, so zero shows as "-0".
         Tokens.text = "-" + hateData.l_tokens;
         Time.text = hateData.time;
@@ -84,6 +99,10 @@
         {
             NetworkManager nM = AppRoot.GetInstance<NetworkManager>();
             yield return StartCoroutine(nM.GetPVPCountRequire());
+            if (PlayerData.PVPCount == null)
+            {
+                Debug.LogWarning("RevengeControlLost.OnBtnDown: PVP count is still not loaded after the request (" + DescribeLog() + ")", this);
+            }
         }
         switch (sender.name)
         {
@@ -93,12 +112,18 @@
                 {
 
                     GameUIManager gui = AppRoot.GetInstance<GameUIManager>();
+                    if (Log == null)
+                    {
+                        Debug.LogWarning("RevengeControlLost.OnBtnDown: revenge requested before an entry was shown on row " + gameObject.name, this);
+                    }
+                    Debug.Log(string.Format("RevengeControlLost.OnBtnDown: starting revenge with PVP count {0} ({1})", PlayerData.PVPCount, DescribeLog()), this);
                     gui.ShowPlunder(Log);
                 }
                 else
                 {
 
                     // Reached when the count is still null after the request, or is zero or less.
+                    Debug.Log(string.Format("RevengeControlLost.OnBtnDown: revenge refused, PVP count is {0} ({1})", PlayerData.PVPCount == null ? "not loaded" : PlayerData.PVPCount.ToString(), DescribeLog()), this);
                     GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
                     ui.ShowWord("征战次数不足", new Vector3(0, 140, 0), new Vector3(0, 200, 0), UnityEngine.Color.green, 4f);
                 }
@@ -108,8 +133,21 @@
             case "btn_zb":
                 break;
             default:
+                Debug.LogWarning("RevengeControlLost.OnBtnDown: unhandled button " + sender.name + " (" + DescribeLog() + ")", this);
                 break;
         }
     }
 
+    /// <summary>
+    /// Short description of the shown entry for log messages; safe to call before ShowData.
+    /// </summary>
+    string DescribeLog()
+    {
+        if (Log == null)
+        {
+            return "no entry";
+        }
+        return string.Format("id={0}, uid={1}, name={2}", Log.id, Log.uid, Log.name);
+    }
+
 }
